The experience mission bot can get stuck for good. On each movement tick it orders the knight straight to the combat zone centre or straight ahead, without noticing whether the knight has got anywhere since the last order. If something solid is in the way, it repeats an equivalent order forever and the unattended run never finishes.

The bot should recognise that the knight has stopped making headway and work its way around the obstacle, trying both sides and going wider if needed. Waiting at the zone centre or fighting a nearby enemy must not count as being stuck.

The movement code picks one of two directions and immediately calls MoveTo. With a fight ongoing or a chest pending, the direction is the vector from the knight to the centre of the current combat zone. Otherwise it is Vector3.left times AUTOMATIC_MOVE_DISTANCE. Both branches then order the knight to its own position plus that vector. Nothing in either branch compares where the knight is now with where it was when the previous order went out.

That is harmless as long as the path is open. When it is not, the position does not change, so the computed destination does not change either, and the next order equals the last one. MoveTo may do some path finding of its own, which I still have to check, but a straight-line request that fails once will probably fail again from the same spot. The bot has no other behaviour to fall back on.

Take a knight at (10, 0, 3) with no fight and no chest, pressed against a rock. The present lines ask for (-40, 0, 3). On the following tick the knight is still at (10, 0, 3), so they ask for (-40, 0, 3) again, and so on for as long as the mission runs. Since this bot exists to play without a person at the controls, nobody is there to nudge it free.

The cure is to measure progress between movement orders. I keep the position from the previous movement tick and call anything under 0.25 units no progress. One still tick proves little, because a knight can pause for an animation or a turn, so I wait for four in a row. Any tick with real movement puts the count back to zero.

Once the fourth still tick arrives, the bot picks a point beside the knight, at a right angle to the direction it wants to travel, and walks there before resuming. I take the right angle with Vector3.Cross of up and the flattened direction. For travel along -X that gives +Z, so the knight at (10, 0, 3) is sent to (10, 0, 9). On arrival the ordinary destination applies again, now from a different line.

A fixed sidestep length is tempting but does not work for the straight-ahead case. Moving left keeps whatever sideways offset the knight has, so six units one way and then six units back would return it to the very line it was blocked on. I therefore multiply the length by the number of attempts and alternate sides. If the first attempt reaches (10, 0, 9) and is blocked there, the second aims at (10, 0, -3), which lies on the far side of the starting line.

I leave the number of attempts without a ceiling. A wide wall needs a wide sweep, and a sidestep that runs into something is not held on to: the same four-tick rule applies while sidestepping, and triggers the next, longer attempt in the opposite direction. A knight in a closed pocket will still not get out, but it is no worse off than it is today.

The attempt count has to fall back to zero at some point, otherwise a small rock late in the mission would get a huge detour. Resetting it on any movement would be wrong, because the sidestep itself is movement. Instead I remember where the first blockage happened and reset only when the knight is more than two units beyond it along the travel direction. A pure sidestep from (10, 0, 3) to (10, 0, 9) scores zero on that measure, whereas reaching (7, 0, 9) scores three and clears the count.

Standing still is right in some situations. With a fight ongoing the knight may already be at the zone centre with every enemy out of range, and then it is simply waiting. I treat a flattened distance of two units or less as arrived and clear all the tracking. A knight at (1, 0, 0) with a centre at (0, 3, 0) is ordered to (0, 3, 0) under the present lines and still is under the new ones, however many ticks pass.

The height matters in that check. A centre object may well sit above the ground, so I zero the vertical part of the direction before measuring it. For the same reason the sidestep target takes on the knight's current height on every tick, so that walking up a slope does not make the target look unreached. The ordinary order still uses the full direction, height included, so an unblocked knight gets exactly the destinations it gets now.

Fighting is the other legitimate stop. CanAttackEnemy returns early when the enemy is farther away than MIN_DISTANCE_SPOTTED, so the code after that check runs only with an enemy in range. That is the place to drop any sidestep and any accumulated still ticks. After the fight the bot starts with a clean count and heads for its normal destination, rather than for a point chosen before the enemy turned up.

Two more events make the tracking stale. Opening a chest clears m_HasToCollectChest, which can switch the destination from the zone centre to straight ahead, so a sidestep chosen for the old direction no longer makes sense. Ending the mission through ResetMissionBehaviour should also leave nothing behind for a later run. AutoRunUiBot calls that method without arguments, and its signature stays as it is.

I considered having the bot simply repeat DoFirstMove or teleport the knight when stuck. The first is a different kind of action whose effect I would have to check, and the second would let an automated run pass over a level where a player cannot get through. Walking around uses only the MoveTo call the bot already makes, with the same two trailing arguments, so it stays within what a player could do.

A test should hold the knight still and check that three still ticks keep the ordinary order while the fourth yields the sidestep to (10, 0, 9). It should then check that a second blockage aims at the opposite side with twice the length, and that passing the blockage by more than two units brings the length back to six. The waiting case at the zone centre and the in-range enemy both need a check that no sidestep ever starts. The thresholds are my own judgement and probably want tuning against the knight's real walking speed.

@@ -57,6 +57,36 @@
     private bool m_IsFirstMove;
 
     /// <summary>
+    /// Where the knight was at the previous movement tick.
+    /// </summary>
+    private Vector3 m_LastMovePosition;
+
+    /// <summary>
+    /// How many movement ticks in a row the knight made no progress.
+    /// </summary>
+    private int m_BlockedTicks;
+
+    /// <summary>
+    /// Where the knight was when the current obstacle first blocked it.
+    /// </summary>
+    private Vector3 m_BlockedPosition;
+
+    /// <summary>
+    /// Indicates if the knight is walking around an obstacle.
+    /// </summary>
+    private bool m_IsDetouring;
+
+    /// <summary>
+    /// The point the knight walks to while it goes around an obstacle.
+    /// </summary>
+    private Vector3 m_DetourTarget;
+
+    /// <summary>
+    /// How many detours were tried for the current obstacle.
+    /// </summary>
+    private int m_DetourCount;
+
+    /// <summary>
     /// How much AI has to move forward after the combat.
     /// </summary>
     private const float AUTOMATIC_MOVE_DISTANCE = 50f;
@@ -70,6 +100,26 @@
     /// How far can the AI spot an enemy to attack it.
     /// </summary>
     private const float MIN_DISTANCE_SPOTTED = 12f;
+
+    /// <summary>
+    /// How far the knight has to get between two movement ticks to be making progress.
+    /// </summary>
+    private const float MIN_PROGRESS_DISTANCE = 0.25f;
+
+    /// <summary>
+    /// How many movement ticks without progress before the AI tries a detour.
+    /// </summary>
+    private const int MAX_BLOCKED_TICKS = 4;
+
+    /// <summary>
+    /// How close to a destination counts as reached, and how far past an obstacle counts as cleared.
+    /// </summary>
+    private const float ARRIVAL_DISTANCE = 2f;
+
+    /// <summary>
+    /// The length of the first detour. Each further one is longer by the same amount.
+    /// </summary>
+    private const float DETOUR_DISTANCE = 6f;
 
     /// <summary>
     /// On start register to a few events.
@@ -147,6 +197,7 @@
     public void ResetMissionBehaviour()
     {
         m_MissionCombatStarted = false;
+        ResetDetour();
     }
 
     /// <summary>
@@ -173,6 +224,8 @@
     private void OnChestOpened(int aTileIndex)
     {
         m_HasToCollectChest = false;
+        // The destination can change here, so a detour chosen for the old one is dropped.
+        ResetDetour();
     }
 
     /// <summary>
@@ -195,6 +248,9 @@
             return false;
         }
 
+        // Standing still to fight is not being blocked.
+        ResetDetour();
+
         // With 0.05 s between tries, an attack is attempted at most about 20 times a second.
         m_AttackTime += Time.deltaTime;
         if (m_AttackTime > m_AttackFrequency)
@@ -235,13 +291,78 @@
             if (MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing || m_HasToCollectChest)
             {
                 m_MoveDirection = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.transform.position - m_Knight.transform.position;
-                m_Knight.MoveTo(m_Knight.transform.position + m_MoveDirection, true, false);
             }
             else
             {
                 m_MoveDirection = Vector3.left * AUTOMATIC_MOVE_DISTANCE;
-                m_Knight.MoveTo(m_Knight.transform.position + m_MoveDirection, true, false);
-            }
-        }
+            }
+
+            // A blocked knight walks around the obstacle before it resumes its way.
+            Vector3 destination = UpdateDetour() ? m_DetourTarget : m_Knight.transform.position + m_MoveDirection;
+            m_Knight.MoveTo(destination, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Tracks the knight's progress and starts or ends detours. Returns true while on a detour.
+    /// </summary>
+    private bool UpdateDetour()
+    {
+        Vector3 position = m_Knight.transform.position;
+        bool hasMoved = (position - m_LastMovePosition).magnitude >= MIN_PROGRESS_DISTANCE;
+        m_LastMovePosition = position;
+        m_BlockedTicks = hasMoved ? 0 : m_BlockedTicks + 1;
+
+        // Heights are ignored, only the distance on the ground matters.
+        Vector3 direction = m_MoveDirection;
+        direction.y = 0f;
+        m_DetourTarget.y = position.y;
+
+        // A knight already at its destination is waiting, not blocked.
+        if (direction.magnitude <= ARRIVAL_DISTANCE)
+        {
+            ResetDetour();
+            return false;
+        }
+        direction.Normalize();
+
+        if (m_IsDetouring && (m_DetourTarget - position).magnitude <= ARRIVAL_DISTANCE)
+        {
+            m_IsDetouring = false;
+            m_BlockedTicks = 0;
+        }
+
+        // Once past the obstacle, the next one starts again with a short detour.
+        if (Vector3.Dot(position - m_BlockedPosition, direction) > ARRIVAL_DISTANCE)
+        {
+            m_DetourCount = 0;
+        }
+
+        if (m_BlockedTicks >= MAX_BLOCKED_TICKS)
+        {
+            if (m_DetourCount == 0)
+            {
+                m_BlockedPosition = position;
+            }
+
+            // Sides alternate and lengths grow, so each try goes beyond the previous ones.
+            m_DetourCount++;
+            float side = m_DetourCount % 2 == 0 ? -1f : 1f;
+            m_DetourTarget = position + Vector3.Cross(Vector3.up, direction) * (side * DETOUR_DISTANCE * m_DetourCount);
+            m_IsDetouring = true;
+            m_BlockedTicks = 0;
+        }
+
+        return m_IsDetouring;
+    }
+
+    /// <summary>
+    /// Forgets the current obstacle and any detour around it.
+    /// </summary>
+    private void ResetDetour()
+    {
+        m_IsDetouring = false;
+        m_BlockedTicks = 0;
+        m_DetourCount = 0;
     }
 }
